The update loop in the background worker is hard to follow. A boolean is computed before the loop only to skip the first check, and then reset to true on every pass. The error handling for a single check is nested two levels deep inside that loop. Reading it, it is not obvious that the startup check runs at most once, or that later checks only follow a wait. The loop should read as what it is: an optional check at start, then wait and check, repeatedly. Logging, cancellation behaviour and check timing stay as they are.

Today the worker computes `check` from the state's latest announced version before entering the loop. Inside the loop it runs `CheckAsync` wrapped in a try/catch only when `check` is set. It then sets `check = true` unconditionally and waits on the `announced` semaphore with the configured interval. The flag has one real job: to make the first pass skip the check when nothing newer was announced. After that it is constantly true, yet it is reassigned on every iteration. Together with the inner try/catch this hides the actual schedule behind three levels of nesting.

The schedule is simple. If the stored latest version is newer than the running one, check once right away. Then, forever, wait for an announcement or the interval and check. Writing it in that order removes the flag entirely. The startup check becomes a plain `if` on the same pattern-match expression. The loop body becomes a wait followed by a check.

That leaves two places that need the same "check, but survive a failure" wrapper. Copying the try/catch into both would trade one awkwardness for duplication. So I move it into a small private method that calls `CheckAsync` and catches with exactly the existing filter, `ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested`, logging "Update check failed: {Message}" as before. A cancellation caused by the host therefore still escapes the wrapper. It reaches the outer `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` in `ExecuteAsync`, and the `finally` still unsubscribes `wake`.

I also consider a cleverer option: release the semaphore once at startup when something newer was announced, and run a single wait-then-check loop. It would need only one call site. But it makes the immediate startup check depend on semaphore counting, which is harder to see than an explicit `if`, so I keep the explicit version.

Walking through examples. Suppose the state says "2.1" while "2.0" runs. Today `check` starts true, so the first pass checks and then waits. In the new shape the `if` matches and checks once, then the loop waits. Suppose instead `ReadLatestVersion` returns null. Today `check` is false, the first pass skips straight to the wait, and every later pass checks after the wait returns. In the new shape the `if` does not match and the loop starts with the wait. A report that announces a version fires `NewerVersionAnnounced`, which releases the semaphore, so the wait returns early and a check follows in both shapes. The result of `WaitAsync`, true or false, is ignored in both.

Cancellation differs in one narrow spot. Today, after the wait returns, the loop condition is re-evaluated before the check. Now the check follows the wait directly, and the first check is no longer behind the loop condition. If the token flips in that tiny window, `CheckAsync` receives an already-cancelled token. It is probably passed straight into `GetOfferAsync`, which should throw `OperationCanceledException`. The wrapper's filter lets that through and the outer catch swallows it, so shutdown still ends quietly. If the token is already cancelled while waiting, `WaitAsync` throws exactly as today.

Nothing outside `ExecuteAsync` changes. `Reconcile` and `CheckAsync` stay untouched, as do the constructor signature that the host registration and the tests use, and the class summary, which still describes start, announcement and interval triggers accurately. The new method is private, so nothing outside the class can rely on it.

The existing tests that build the worker directly should keep passing. Worth pinning down: with an older-or-equal or missing latest version, no offer is requested until an announcement arrives. With a newer latest version, an offer is requested once immediately. A throwing source is logged and the worker keeps running and checks again after the next announcement. Stopping the host while it waits ends `ExecuteAsync` without an exception.

@@ -47,23 +47,15 @@
         try
         {
             var interval = TimeSpan.FromHours(Math.Max(1, _settings.UpdateCheckIntervalHours));
-            var check = state.ReadLatestVersion() is { } latest && AgentInfo.IsNewer(latest, AgentInfo.Version);
+            if (state.ReadLatestVersion() is { } latest && AgentInfo.IsNewer(latest, AgentInfo.Version))
+            {
+                await TryCheckAsync(state, stoppingToken);
+            }
+
             while (!stoppingToken.IsCancellationRequested)
             {
-                if (check)
-                {
-                    try
-                    {
-                        await CheckAsync(state, stoppingToken);
-                    }
-                    catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
-                    {
-                        _logger.LogWarning("Update check failed: {Message}", ex.Message);
-                    }
-                }
-
-                check = true;
                 await announced.WaitAsync(interval, stoppingToken);
+                await TryCheckAsync(state, stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -73,6 +65,22 @@
         finally
         {
             _confirmation.NewerVersionAnnounced -= wake;
+        }
+    }
+
+    /// <summary>
+    /// One update check: a failure is logged and the worker waits for the next trigger,
+    /// but a cancellation by the host still ends the worker.
+    /// </summary>
+    private async Task TryCheckAsync(UpdateState state, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await CheckAsync(state, stoppingToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Update check failed: {Message}", ex.Message);
         }
     }
 
